The painting code of the smooth progress bar says the same thing twice in two spots. A solid bar and a stepped bar are filled by separate branches, and the text and its shadow each carry their own copy of the brush and string drawing. Anyone changing how the fill or the text is drawn has to find and alter both copies, and a missed one makes the variants drift apart. Please have each of these drawn by one piece of code. Every bar must look exactly as it does now, and the public properties stay unchanged.

The fill has two branches. When _stepDistance is 0, one FillRectangle call paints the whole filled width. Otherwise a loop paints blocks of _stepWidth, advancing by _stepWidth + _stepDistance and trimming the last block. Both use the same brush, the same top edge and the same height, so they differ only in how wide a block is. The caption has the same trouble: the shadow and the real text each build a SolidBrush, call DrawString with the same text, font and format, and dispose the brush. Only the colour and the rectangle vary.

For the fill, a solid band is simply a stepped bar with a single block as wide as the fill. So I choose the block width first: filled when the distance is 0, _stepWidth otherwise. The existing loop then does all the work. I prefer this to extracting a helper for the FillRectangle call, because a helper would leave the branch in place and the two paths would still be separate. Dropping the special case altogether and always using _stepWidth would be shorter still, but it is unsafe, as the next point shows.

The risk in a loop whose step comes from two properties is a step of zero. If _stepWidth and _stepDistance were both 0 and fed straight into the increment, x would never advance and painting would hang. Today the branch prevents that, so the replacement has to as well. With the chosen width, a distance of 0 gives a step equal to filled, and the loop body only runs when filled is above 0, so x always moves. With a non-zero distance the step is at least 1 whatever the width is. A zero width with a gap still asks for zero-width rectangles, just as now.

Take a solid bar with 60 pixels filled and a step width of 6. The present code takes the first branch and fills 60 pixels from bar.X. In the new form the block width is 60, the first pass fills Math.Min(60, 60 - 0), which is 60 pixels at the same place, x becomes 60 and the loop ends. That is one call with the same arguments. It matters that this remains a single rectangle and not ten touching ones, and it does. The transfer status bar in the queue control sets StepDistance to 0, so this path is in real use.

Now take a width of 6, a gap of 2 and 20 pixels filled. The present loop starts blocks at 0, 8 and 16 and cuts the last to 4 pixels. The block width is now 6, the step is still 8, and the same three rectangles come out. The byte property widens to int in the conditional expression, so the arithmetic is the same as before.

For the caption I add a small private method that takes the graphics object, a colour, the bounds and the format, and owns the brush. It stays an instance method because it reads Text and Font. The StringFormat remains with the caller, so one format object still serves both calls. Building it inside the method would create it twice whenever the shadow is on, for no gain.

Order is what keeps the caption right. The shadow goes first, in black at alpha 128 and in the rectangle shifted by one pixel each way, and the real text follows in _colorText over ClientRectangle. Both calls stay where the old blocks stand, so the text still covers the shadow. The comment about block spacing speaks of StepWidth, which no longer holds for a solid bar, so I reword it, and the overview at the top of the file gains a sentence on the shared paths.

A test worth having would render the control to a bitmap. With StepDistance 0 it should find no gap across the filled width, including when StepWidth is also 0, which would catch a loop that never ends. With 6 and 2 it should find background colour at offsets 6 and 7 and bar colour again at 8. Comparing a render with the shadow on against one with it off would confirm that the shadow is still painted.

@@ -2,7 +2,8 @@
  * A custom-painted progress bar. Each setter stores its value and calls Invalidate, and OnPaint
  * redraws everything from the fields. Position is clamped whenever it or either limit changes, and
  * the fill width is its share of the range. Painting runs in layers: background, gradient blocks,
- * border, then text with an optional shadow.
+ * border, then text with an optional shadow. A solid bar is painted as a single block as wide as
+ * the fill, and the shadow and the text are drawn by the same method.
  */
 using System;
 using System.Drawing;
@@ -131,6 +132,15 @@
 			Invalidate();
 		}
 
+		// Draws Text once in the given colour, placed inside bounds as format says.
+		private void DrawCaption(Graphics g, Color color, Rectangle bounds, StringFormat format)
+		{
+			using (Brush brush = new SolidBrush(color))
+			{
+				g.DrawString(Text, Font, brush, bounds, format);
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
@@ -155,18 +165,14 @@
 					blend.Colors = new Color[] { _colorBarBorder, _colorBarCenter, _colorBarBorder };
 					blend.Positions = new float[] { 0f, 0.5f, 1f };
 					brush.InterpolationColors = blend;
-					if (_stepDistance == 0)
+					// Without a gap the whole fill is one block, which also keeps the loop's step
+					// above zero when StepWidth is 0 too.
+					int blockWidth = _stepDistance == 0 ? filled : _stepWidth;
+					// A block starts every blockWidth + StepDistance pixels. With 6 and 2 and
+					// 20 px filled, blocks start at 0, 8 and 16, and the last is cut to 4 px.
+					for (int x = 0; x < filled; x += blockWidth + _stepDistance)
 					{
-						g.FillRectangle(brush, bar.X, bar.Y, filled, bar.Height);
-					}
-					else
-					{
-						// A block starts every StepWidth + StepDistance pixels. With 6 and 2 and
-						// 20 px filled, blocks start at 0, 8 and 16, and the last is cut to 4 px.
-						for (int x = 0; x < filled; x += _stepWidth + _stepDistance)
-						{
-							g.FillRectangle(brush, bar.X + x, bar.Y, Math.Min(_stepWidth, filled - x), bar.Height);
-						}
+						g.FillRectangle(brush, bar.X + x, bar.Y, Math.Min(blockWidth, filled - x), bar.Height);
 					}
 				}
 			}
@@ -191,15 +197,9 @@
 						// The shadow is the same centred text shifted one pixel down and right in
 						// half-transparent black, drawn first so the real text covers it.
 						shadow.Offset(1, 1);
-						using (Brush brush = new SolidBrush(Color.FromArgb(128, Color.Black)))
-						{
-							g.DrawString(Text, Font, brush, shadow, format);
-						}
+						DrawCaption(g, Color.FromArgb(128, Color.Black), shadow, format);
 					}
-					using (Brush brush = new SolidBrush(_colorText))
-					{
-						g.DrawString(Text, Font, brush, ClientRectangle, format);
-					}
+					DrawCaption(g, _colorText, ClientRectangle, format);
 				}
 			}
 			base.OnPaint(e);
